Text exported from an analysed page loses its side-by-side layout. The cells of one table row, or a label and the value next to it, each come out on a separate line, and neighbouring multi-line columns run into each other with nothing between them. The exported text should keep single-line items that stand side by side on one line, separated by a tab, and should put a blank line between side-by-side columns when any of them is taller than one line. Stacked text, the order of the items and the flattened row list must stay as they are. The comments on block direction should say plainly which way is which.

The text export is the part of this class whose result a person actually reads, and today it ignores what the block tree knows. ToStringChunks walks the children in order, lets each write itself, and then writes the block's own row with AppendLine. Since a line break follows every row, the output is one row per line whatever the shape of the tree, and ToUnicode simply hands that result on as a string.

The missing information is already on the block. The isRowX field records the axis along which the children are grouped, and the sort that prepares the reading order uses it: the branch for a block that is not row-wise orders the children by their left edge, which only makes sense when they stand beside each other. The export never looks at that field, so a horizontal group and a vertical group give the same text.

Take a side-by-side block with three leaves whose chunks are Name, Qty and Price. Under the present lines the loop visits three leaves and each appends its chunk and a line break, so the reader gets three lines. Nothing in that text says the words belonged to one table row. What I want is a single line, Name, tab, Qty, tab, Price, closed by one line break.

The second case is a side-by-side block whose children are themselves stacks, say one column holding a1 over a2 and another holding b1 over b2. Today that gives a1, a2, b1, b2 on four consecutive lines, with no sign of where the first column stops. I want a1 and a2, then a blank line, then b1 and b2. The order does not move; the boundary between the columns just becomes visible.

I consider zipping tall columns together so that a1 and b1 share a line, and decide against it. For a true table that would look better, but for two columns of running prose it interleaves unrelated sentences and destroys the reading order that the sort sets up. The block does not say which of the two it is, so the safe rule is to join only when every child is a single line of text, and to write whole columns one after the other otherwise.

That rule needs to know how many lines a block produces. A leaf is one line. A stacked block is the sum of its children. A side-by-side block whose children are all at most one line high collapses to the height of the tallest, and any other side-by-side block is again a sum. Checking only whether the direct children are leaves would be simpler, but it would treat a stack holding a single row, or a nested side-by-side group, as something tall, and the cells would be split apart again for no reason that shows on the page.

Nested groups then come out naturally. If a side-by-side block contains a leaf A and another side-by-side block with B and C, every child counts as one line, so the result is A, B and C on one line with tabs between them. To gather the cells I reuse ToRawTextArray, which is what the analysis operation already calls on its root block to get the rows. That way the cells follow the same order as the flattened list and I do not need a second walk of the tree.

The separator is a tab and not a run of spaces. Chunks may well contain spaces, so spaces would not tell a reader or a script where one cell ends, while a tab pastes straight into a spreadsheet. I give it a name as a private constant next to the fields, because it is a choice about the look of the output and should not sit buried in a loop. If a chunk itself carries a tab or a line break, the line would look odd; chunks are probably plain single lines, but that still has to be checked against the row class.

Empty blocks need a little care. A block with an empty child list and no row writes nothing today, and it must keep writing nothing. Its height is zero, so in the single-line case it contributes no cell and no stray tab, and a side-by-side block with no rows at all writes no line break. Among tall columns I skip such a child before the blank line goes out, otherwise two blank lines would appear where one is meant. A row whose chunk is an empty string is different: it is a real cell, so it keeps its place between two tabs.

The present code also allows a block to have both children and a row, and writes the children first. I keep that order, and the height count includes the row as a further line, so such a block is never mistaken for a single cell when its children already fill a line. Stacked blocks keep the plain loop, which means a tree made only of stacks gives exactly the text it gives now.

The blank line goes strictly between side-by-side columns. It does not follow the last one, and stacked blocks get none. I could try to space out stacked paragraphs as well, but nothing in the axis says which stacked neighbours form a paragraph, and it would change text that is already readable. A single-line child next to a tall one counts as a column too, so it is set off by a blank line and not glued to the first line of its neighbour.

The comments on direction have to improve along with this, because the output now depends on it. The field says only that the block proceeds by row or by column, and one constructor explains its argument as X over Y or Y over X, which answers nothing. The other at least says vertical. I state in all three places that true means stacked and false means side by side. The comment on the left-edge sort should also say that, without the flip, the children run from right to left, since the cells of an exported line follow that order.

For callers, both ToUnicode and ToStringChunks return different text for side-by-side blocks, and that is the purpose of the change. Their signatures stay, and ToStringChunks still appends to the builder it receives and returns it. The analysis operation builds its root as a stacked block and reads rows from it through ToRawTextArray, which I leave alone, so that path does not see the new layout. Counting heights again at each nested side-by-side level repeats some work, but the trees are probably shallow, and storing the count would risk a stale value once children are added.

A test should pin down the exact strings: the three-cell row on one line with two tabs, the two tall columns with exactly one blank line between them, and a tall column beside a single-line one. It should also cover a nested side-by-side group collapsing into one line, an empty block giving an empty string, an empty child leaving no extra tab or blank line, and a purely stacked tree giving one row per line as it does now. Comparing the order of the cells with the flattened row list for the same tree would guard against the two drifting apart.

@@ -15,7 +15,9 @@
 		public TextRow row;  // info from the doc text analysis
 		public TextBlock parent;
 		public Rectangle boundingBox;
-		public bool isRowX = true;  // boolean indicating whether the block proceeds by row or by column
+		// Direction of the block. True means the children are stacked one below the other, false
+		// means they stand side by side. The text export uses this to tell lines from cells.
+		public bool isRowX = true;
 		public List<TextBlock> children = new List<TextBlock>();
 		// alignments that still hold for all children of the block
 		public bool isCheckLeft = true;
@@ -25,10 +27,14 @@
 		public bool isCheckBottom = true;
 		public bool isCheckVCenter = true;
 
+		// Written between side-by-side blocks that share one line of the exported text
+		private const string CellSeparator = "\t";
+
 		/// <summary>
 		/// Constructor -- see TextBlock.Convert for leaf blocks
 		/// </summary>
-		/// <param name="isXoverY">whether the block is X over Y or Y over X</param>
+		/// <param name="isXoverY">true if the children are stacked one below the other,
+		/// false if they stand side by side</param>
 		public TextBlock(bool isXoverY)
 		{
 			this.isRowX = isXoverY;
@@ -43,7 +49,8 @@
 		/// Helper function for interior node blocks
 		/// </summary>
 		/// <param name="children">List of child text blocks that make up this block</param>
-		/// <param name="isXoverY">Whether the combination of text blocks is X-over-Y (vertical)</param>
+		/// <param name="isXoverY">true if the children are stacked one below the other (vertical),
+		/// false if they stand side by side (horizontal)</param>
 		public TextBlock(List<TextBlock> children, bool isXoverY)
 		{
             this.children = children;
@@ -96,7 +103,9 @@
 		}
 
 		/// <summary>
-		/// Convert a text block data structure back into text.
+		/// Convert a text block data structure back into text. Single-line blocks that stand
+		/// side by side share a line and are separated by tabs; see ToStringChunks for the
+		/// full layout.
 		/// </summary>
 		public string ToUnicode()
 		{
@@ -264,7 +273,8 @@
 			}
 			else
 			{
-				// Sorted by ascending left, then reversed unless flipped.
+				// Sorted by ascending left, then reversed unless flipped, so by default children
+				// run from right to left. The cells of an exported line follow this order.
 				children.Sort(delegate(TextBlock a, TextBlock b)
 				{
 					double foo = a.boundingBox.Left() - b.boundingBox.Left();
@@ -278,23 +288,127 @@
 
 		/// <summary>
 		/// Obtain a representation of all of the text within this text block for
-		/// export purposes.
+		/// export purposes. Stacked children are written one below the other.
+		/// Side-by-side children share one line if each of them is a single line of
+		/// text. Otherwise they are written one after the other, with a blank line
+		/// between them.
 		/// </summary>
 		/// <param name="sb">Target in which to store the analysis result</param>
+		/// <returns>The target that was passed in</returns>
 		public StringBuilder ToStringChunks(StringBuilder sb)
 		{
 			if (children != null)
 			{
+				if (isRowX)
+				{
+					foreach (TextBlock ptext in children)
+					{
+						ptext.ToStringChunks(sb);
+					}
+				}
+				else
+				{
+					AppendSideBySide(sb);
+				}
+			}
+			if (row != null)
+			{
+				sb.AppendLine(row.GetChunk());
+			}
+			return sb;
+		}
+
+		/// <summary>
+		/// Write the children of a side-by-side block, on one line if they all fit on it.
+		/// </summary>
+		/// <param name="sb">Target in which to store the text</param>
+		private void AppendSideBySide(StringBuilder sb)
+		{
+			bool isOneLine = true;
+			foreach (TextBlock ptext in children)
+			{
+				if (ptext.CountLines() > 1)
+				{
+					isOneLine = false;
+					break;
+				}
+			}
+
+			if (isOneLine)
+			{
+				AppendCells(sb);
+				return;
+			}
+
+			// Tall columns are kept whole. Merging them line by line would mix up the sentences
+			// of columns that hold running text.
+			bool isFirst = true;
+			foreach (TextBlock ptext in children)
+			{
+				// An empty child must not leave a second blank line behind.
+				if (ptext.CountLines() == 0) continue;
+				if (!isFirst)
+				{
+					sb.AppendLine();
+				}
+				ptext.ToStringChunks(sb);
+				isFirst = false;
+			}
+		}
+
+		/// <summary>
+		/// Write all rows below this block as the cells of a single line.
+		/// </summary>
+		/// <param name="sb">Target in which to store the text</param>
+		private void AppendCells(StringBuilder sb)
+		{
+			var cells = new List<TextRow>();
+			foreach (TextBlock ptext in children)
+			{
+				ptext.ToRawTextArray(cells);
+			}
+			if (cells.Count == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < cells.Count; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(CellSeparator);
+				}
+				sb.Append(cells[i].GetChunk());
+			}
+			sb.AppendLine();
+		}
+
+		/// <summary>
+		/// Gets the number of text lines the block takes up in the export, not counting the
+		/// blank lines between columns.
+		/// </summary>
+		private int CountLines()
+		{
+			int total = 0;
+			if (children != null)
+			{
+				int tallest = 0;
 				foreach (TextBlock ptext in children)
 				{
-            ptext.ToStringChunks(sb);
+					int lines = ptext.CountLines();
+					total += lines;
+					tallest = Math.Max(tallest, lines);
+				}
+				// Side-by-side children of one line each share that line.
+				if (!isRowX && tallest <= 1)
+				{
+					total = tallest;
 				}
 			}
 			if (row != null)
 			{
-				sb.AppendLine(row.GetChunk());
-			}
-			return sb;
+				total++;
+			}
+			return total;
 		}
 
 		/// <summary>
